Handlers subscribed to ValueChanged or ResponseTimeout through a decorator end up on the wrapped device, so the decorator plays no part in the notification. The sender they get is whatever the wrapped device passes, and calling back on it skips the decorator's overrides. A subclass also has no simple way to adjust or hold back a notification.

Handlers subscribed through a decorator should receive that decorator as sender, with the same event arguments, and subclasses should be able to intercept either event. Such handlers must then be unsubscribed through the same decorator. Direct subscriptions to the wrapped device stay unaffected.

Both events are pure pass-throughs at the moment. The add accessor of ValueChanged hands `value` to `DecoratedDevice.ValueChanged`, the remove accessor takes it off there, and ResponseTimeout does the same. The decorator keeps no handler list and never learns that an event was raised. The delegate sits on the inner device, which calls it directly with whatever sender it chooses, probably itself.

That undercuts the purpose of the class. ReadWriteInterceptDecorator overrides ReadValues and WriteValues to change what passes through. Suppose a handler subscribed through such a decorator reacts to ValueChanged by treating the sender as an IDevice and reading values from it. It talks to the inner device, and the interception silently does not happen. The caller did everything through the decorator and still ended up behind it.

The second gap is for subclasses. The events are virtual, but overriding one means writing both accessors, keeping a separate delegate field and managing a subscription on the inner device, all just to drop or alter one notification. Methods need only a single override and a base call, and events should be about as easy. So the base class should own that bookkeeping once and offer a protected virtual method per event as the point to override.

I could leave the accessors alone and wrap each incoming handler in a lambda that replaces the sender. Unsubscribing would then need a map from the caller's delegate to the wrapper, including the case where the same handler is added twice, and subclasses would still have no hook. Subscribing to the inner device permanently in the constructor is simpler, but the inner device would then hold a reference to every decorator ever built around it, even one nobody listens to. I prefer to attach on the first handler and detach after the last one goes.

So each event gets a private delegate field, and a small private method is what actually sits on the inner device. That method calls OnValueChanged or OnResponseTimeout, which invokes the stored handlers with `this` as sender. The event arguments object is passed on as is. That matters for ResponseTimeoutEventArgs in particular: if a handler writes an answer into it for the raiser to read, the raiser still sees it, because the calls are synchronous and use the same instance.

Take one handler on a decorator D around a device C, where C raises ValueChanged with itself as sender. Under the present accessors the handler sits on C and receives C. With the new ones C calls D, and D calls the handler with D. In a chain where A wraps B and B wraps C, subscribing on A attaches A to B and B to C, so one raise by C travels through B's hook and then A's, and the handler receives A. Every layer gets its chance to intercept, in order from the inside out.

The attach and detach conditions need care. With handlers h1 and h2 added in turn, the first add finds the field null and attaches to the inner device, and the second finds it set and does not, so one raise calls each handler once. Removing h1 leaves h2 in place and the subscription stays; removing h2 empties the field and detaches. Removing a handler that was never added to an empty list must do nothing, so the remove accessor notes whether the field was set beforehand. Adding null must not attach either, hence the extra check on `value`. I attach to the inner device before storing the handler, so if that call throws, the field does not claim a subscription that does not exist.

Two threads may subscribe at once, and the null check together with the inner subscription must be one step, otherwise the decorator could attach twice and deliver every notification twice. A lock shared by both events covers that. The raise itself takes no lock, so a handler may subscribe or unsubscribe, or block on another thread, without holding up the accessors. If the last handler disappears just before a raise, the null-conditional invoke simply does nothing. In a chain the locks are always taken from the outer layer to the inner one.

Some things change for callers. A handler that casts its sender to a concrete Device type gets a decorator instead, which implements IDevice but does not derive from Device. TryResolveDevice is the way to reach a particular layer from there, so its comment should say so. A handler added through the decorator can no longer be removed directly on the wrapped device, since it is not stored there. Call order can shift too: all handlers on one decorator run together, at the place where the decorator attached. Whether any subscriber casts its sender or mixes the two objects still has to be checked.

There is also a limit to state plainly: the hooks run only while the decorator has at least one handler for that event. A subclass that wants to react with no listeners has to subscribe itself. I think that is right for something whose job is forwarding, but it belongs in the comment. The opening comment and the one on the events both describe the old storage and would become false, so they need rewriting, and DecoratedDevice deserves a word on what direct subscription means.

Tests should use a fake inner device that counts its subscribers. They should pin down the sender and the identity of the arguments for both events, the count going from 0 to 1 and back to 0 across two handlers, and the harmless removal of an unknown handler. A two-layer chain should deliver exactly once with the outer decorator as sender, and a subclass that skips the base call should silence its own subscribers while one attached directly to the inner device still hears the event.

@@ -3,7 +3,9 @@
  * the members are virtual, a subclass can override only the ones it needs to change and let the
  * rest pass through. Decorators can wrap other decorators, forming a chain, and TryResolveDevice
  * walks that chain from the outermost layer inward until it finds a layer of the requested type.
- * Event handlers are attached to the wrapped device itself, so they are stored and raised there.
+ * Event handlers are stored in the decorator. While it has any, it listens to the wrapped device and
+ * raises the event again with itself as the sender, through OnValueChanged and OnResponseTimeout,
+ * which a subclass can override to change or suppress a notification.
  */
 using Ixnemex.Communication.ApplicationFeatures;
 using Ixnemex.Communication.Behavior;
@@ -16,6 +18,12 @@
     public class DeviceDecorator<TDevice> : IDevice, IDeviceDecorator
         where TDevice : IDevice
     {
+        // Guards both handler lists together with the matching subscription on the wrapped device,
+        // so the decorator is attached there at most once per event.
+        private readonly object eventLock = new object();
+        private EventHandler<EventArgs> valueChanged;
+        private EventHandler<ResponseTimeoutEventArgs> responseTimeout;
+
         public DeviceDecorator(TDevice decorateDevice)
         {
             // Every forwarding member below calls into this stored device, so it must be set
@@ -23,6 +31,10 @@
             DecoratedDevice = decorateDevice;
         }
 
+        /// <summary>
+        /// The wrapped device. Handlers attached directly to it bypass this decorator and its
+        /// OnValueChanged and OnResponseTimeout methods.
+        /// </summary>
         public TDevice DecoratedDevice { get; }
 
         /// <summary>
@@ -36,7 +48,8 @@
         /// none is. Example: A wraps B, which wraps C, and the caller asks for C's type. A does not
         /// match; the first pass checks B and moves the iterator to B; the second pass checks C and
         /// stops. The loop also ends once a wrapped device is not itself a decorator, because the
-        /// iterator then becomes null.
+        /// iterator then becomes null. An event handler that receives this decorator as the sender
+        /// can use this method to reach a specific layer.
         /// </summary>
         public RDevice TryResolveDevice<RDevice>() where RDevice: class, IDevice
         {
@@ -52,12 +65,50 @@
 
 
         /// <summary>
-        /// Adding and removing handlers go straight to the wrapped device, so unsubscribing through
-        /// the decorator removes the same delegate that was added through it.
+        /// Handlers are kept in this decorator and must be removed through it as well. The wrapped
+        /// device is only listened to from the first added handler until the last one is removed.
         /// </summary>
-        public virtual event EventHandler<EventArgs> ValueChanged { add { DecoratedDevice.ValueChanged += value; } remove { DecoratedDevice.ValueChanged -= value; } }
+        public virtual event EventHandler<EventArgs> ValueChanged
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    if (valueChanged == null && value != null) DecoratedDevice.ValueChanged += HandleDecoratedValueChanged;
+                    valueChanged += value;
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    bool wasAttached = valueChanged != null;
+                    valueChanged -= value;
+                    if (wasAttached && valueChanged == null) DecoratedDevice.ValueChanged -= HandleDecoratedValueChanged;
+                }
+            }
+        }
 
-        public virtual event EventHandler<ResponseTimeoutEventArgs> ResponseTimeout { add { DecoratedDevice.ResponseTimeout += value; } remove { DecoratedDevice.ResponseTimeout -= value; } }
+        public virtual event EventHandler<ResponseTimeoutEventArgs> ResponseTimeout
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    if (responseTimeout == null && value != null) DecoratedDevice.ResponseTimeout += HandleDecoratedResponseTimeout;
+                    responseTimeout += value;
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    bool wasAttached = responseTimeout != null;
+                    responseTimeout -= value;
+                    if (wasAttached && responseTimeout == null) DecoratedDevice.ResponseTimeout -= HandleDecoratedResponseTimeout;
+                }
+            }
+        }
 
         public virtual bool IsConnected => DecoratedDevice.IsConnected;
 
@@ -104,5 +155,18 @@
 
         public virtual Value CreateValueObject(ValueInfo valueInfo, object value) 
             => DecoratedDevice.CreateValueObject(valueInfo, value);
+
+        /// <summary>
+        /// Called when the wrapped device raises the event, but only while this decorator has a
+        /// handler for it. An override that does not call the base method suppresses the event.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e) => valueChanged?.Invoke(this, e);
+
+        /// <inheritdoc cref="OnValueChanged"/>
+        protected virtual void OnResponseTimeout(ResponseTimeoutEventArgs e) => responseTimeout?.Invoke(this, e);
+
+        private void HandleDecoratedValueChanged(object sender, EventArgs e) => OnValueChanged(e);
+
+        private void HandleDecoratedResponseTimeout(object sender, ResponseTimeoutEventArgs e) => OnResponseTimeout(e);
     }
 }
